The level-progress display is tied to a single PlayerPrefs key. Every mode reads OpenLevel_reward, and the game-over mode reads it three times. So the same display cannot show any other stored counter without copying the component. There is also no way to choose what a freshly installed game shows before anything has been saved. I want the key and the fallback count to be settable per instance, for example in the inspector. Existing scenes and code that never set them must behave exactly as they do now.

Today every branch of the switch on gameObject.name starts with the same read, PlayerPrefs.GetInt("OpenLevel_reward"), followed by the same loop that turns on levels[0] up to levels[level-1]. The game-over branch repeats the read for failedlevel and again for the index of the entry the failed marker moves to. The key is a literal written out six times, and the only fallback is the implicit 0 that GetInt returns for a missing key. Pointing one display at a different counter would mean changing all six places, and that would break the other displays.

I plan to add two public fields. progressKey is initialised to "OpenLevel_reward", and defaultLevel is initialised to 0. A small ReadLevel method returns PlayerPrefs.GetInt(progressKey, defaultLevel). With the defaults this is the same call the code makes now, because GetInt's implicit fallback is already 0. When a serialized field is added to a component that already exists in a scene, Unity keeps the initialiser value for it, so saved scenes go on reading OpenLevel_reward. The scene builder creates the component through AddComponent and only fills levels, so it gets the initialiser values as well and sees no change.

Since every branch now goes through ReadLevel, I also want the repeated activation loop in one place. ActivateLevels(count) holds the loop, and each branch calls it with the value it has just read. In the game-over branch the number is read once into level. failedlevel is set from level, and the marker index becomes levels[level-1]. All three uses now share one value instead of reading the store three times in the same frame. In that branch the label text is still set before the entries are activated, so the order of visible side effects does not change.

I considered a simpler option: keep the literal and only add a defaultLevel parameter to the existing calls. That leaves the display tied to one counter, and the point is to reuse it. Another option is to key the behaviour off gameObject.name, as the modes already are. That would turn every new counter into a new case, which is worse than one inspector field.

Take an example where the stored OpenLevel_reward is 3 and nothing is changed in the inspector. Today the InfoLevel mode turns on levels[0] to levels[2] and hides the tick under "level3". With the new lines ReadLevel returns 3 and the result is identical. In game-over mode the label still reads "3" and the marker still sits on levels[2]. Now take an instance whose progressKey names another key holding 2, while OpenLevel_reward holds 5. Today it shows five entries. After the change it shows two and looks up "level2" for the tick. If that key has never been saved and defaultLevel is 1, it shows one entry instead of none.

The bounds stay as they are. A count larger than levels.Length still throws inside the loop, as it does now. In game-over mode a count of 0 still makes Find("level0") find nothing, so the tick lookup throws before levels[-1] is reached. A defaultLevel of 0 keeps that failure exactly as it is today. Clamping would silently change what callers get, and the task does not ask for it. I also need to update the header comment, because it says every mode reads OpenLevel_reward. It should name the configurable key, the default and the fallback. The comments inside the branches about which entries turn on remain accurate.

A test should check several things. A component with untouched fields reads OpenLevel_reward and activates the same entries as before. Setting progressKey makes it read only that key. An unset key yields defaultLevel entries. In game-over mode the label text, the hidden tick and the marker position all come from the one value that was read.

@@ -1,6 +1,7 @@
 /*
- * Sets up a level-progress display whose mode depends on this object's name; every mode reads
- * OpenLevel_reward from PlayerPrefs and activates that many entries of levels. The InfoLevel and
+ * Sets up a level-progress display whose mode depends on this object's name; every mode reads the
+ * PlayerPrefs key named by progressKey (OpenLevel_reward unless set otherwise), falling back to
+ * defaultLevel when that key holds nothing, and activates that many entries of levels. The InfoLevel and
  * InfoLevel_gameover modes also find the child named level plus that number under a fixed Canvas
  * path and hide its tick. The game-over mode also writes the number into failed's levelText label,
  * shows failed and moves it onto the last activated entry.
@@ -13,6 +14,11 @@
 {
     public GameObject[] levels;
     public GameObject failed;
+    // PlayerPrefs key holding the number of entries to activate; set it in the inspector to
+    // show another stored counter with the same display.
+    public string progressKey = "OpenLevel_reward";
+    // Count used when progressKey has no stored value yet.
+    public int defaultLevel = 0;
     int level;
     // Start is called before the first frame update
     void Start()
@@ -20,40 +26,46 @@
         // A name matching no case falls through the switch and nothing is set up.
         switch (gameObject.name){
             case "InfoLevel":
-                level = PlayerPrefs.GetInt("OpenLevel_reward");
+                level = ReadLevel();
                 // levels must hold at least the stored count: with 3, entries 0 to 2 turn on, and
                 // with 0 none do.
-                for (int i = 0; i < level; i++){
-                    levels[i].SetActive(true);
-                }
+                ActivateLevels(level);
                 GameObject.Find("Canvas").transform.Find("MenuPlay").transform.Find("Image").transform.Find("InfoLevel").transform.Find("level" + level).transform.Find("tick").gameObject.SetActive(false);
                 break;
             case "InfoLevel_quit":
-                level = PlayerPrefs.GetInt("OpenLevel_reward");
-                for (int i = 0; i < level; i++){
-                    levels[i].SetActive(true);
-                }
+                level = ReadLevel();
+                ActivateLevels(level);
                 break;
             case "InfoLevel_complete":
-                level = PlayerPrefs.GetInt("OpenLevel_reward");
-                for (int i = 0; i < level; i++){
-                    levels[i].SetActive(true);
-                }
+                level = ReadLevel();
+                ActivateLevels(level);
                 break;
             case "InfoLevel_gameover":
-                level = PlayerPrefs.GetInt("OpenLevel_reward");
-                int failedlevel = PlayerPrefs.GetInt("OpenLevel_reward");
+                level = ReadLevel();
+                int failedlevel = level;
                 Text introduction = failed.gameObject.transform.Find("levelText").GetComponent<Text>();
                 introduction.text = level.ToString();
-                for (int i = 0; i < level; i++){
-                    levels[i].SetActive(true);
-                }
+                ActivateLevels(level);
                 failed.gameObject.SetActive(true);
                 GameObject.Find("Canvas").transform.Find("RewardMenuGameOver").transform.Find("Image").transform.Find("InfoLevel_gameover").transform.Find("level" + failedlevel).transform.Find("tick").gameObject.SetActive(false);
                 // The index is the stored value minus one, so with 3 the failed marker sits on
                 // levels[2], the last entry turned on above.
-                failed.gameObject.transform.position = levels[PlayerPrefs.GetInt("OpenLevel_reward")-1].transform.position;
+                failed.gameObject.transform.position = levels[level-1].transform.position;
                 break;
+        }
+    }
+
+    // Reads the count stored under progressKey, or defaultLevel when the key holds nothing yet.
+    int ReadLevel()
+    {
+        return PlayerPrefs.GetInt(progressKey, defaultLevel);
+    }
+
+    // Turns on the first count entries of levels.
+    void ActivateLevels(int count)
+    {
+        for (int i = 0; i < count; i++){
+            levels[i].SetActive(true);
         }
     }
 
